Starting another clip from inside a callback currently mixes two clips up. If a clip is interrupted by a new one and its end callback starts a clip of its own, both load, one loses its callbacks, and either may be heard. If the play listener reacts to a failed load by starting a replacement, the replacement is reported as finished at once.

The clip that does the interrupting should win, and the callback's request should be ignored without any callbacks. A replacement started after a failed load should run normally. Each clip should keep its own volume and end action.

The contract here is one clip at a time, with the later one interrupting the earlier. PlayUrl stops whatever is playing, stores the new callbacks, sets the volume and starts the load coroutine. The weak point is that stopping is not a quiet operation: as the comment in PlayUrl says, it fires the previous clip's callbacks with e5_Break before the new ones are stored. Foreign code therefore runs in the middle of PlayUrl, and that code may call PlayUrl itself.

Take clip A playing with an end callback that starts B whatever the end type, and a caller that now asks for C. PlayUrl for C calls StopMp3, A's callback runs, and the nested PlayUrl stores B's callbacks, sets isMp3Playing and puts B's load into loadCoroutine. Control then returns to the outer call, which overwrites the callbacks with C's and loadCoroutine with C's load. B's load keeps running with nothing holding it. Whichever load finishes last is what gets heard, and if B's load fails first, the failure branch calls Mp3End and tells C's caller that C is over.

Callers do pass end callbacks: the rhythm error check, for one, hands PlayUrl a lambda taking the end type. I have not established that any of them starts a clip on e5_Break, but Mp3End's own summary says a callback may go on to play the next one, so the pattern is invited.

One of the two requests has to give way, and I want C to win. It is the reason A was interrupted, and it is probably what the user just asked for, while B is only A's idea of what follows. Letting B start and then breaking it properly sounds fairer, but a callback that always plays the next clip would answer that break with yet another start, and the chain would never end. Refusing B up front terminates for every callback and spends no request on a clip nobody will hear.

So a flag, isReplacing, is true while the old clip is being stopped to make room, and a start request that arrives in that window returns straight away. Its callbacks are not called, which matches how an empty url is already treated. For the example above, A gets e5_Break, B is turned down, and C alone owns the callbacks, the volume and loadCoroutine. I reset the flag in a finally block, because an end callback that throws would otherwise leave every later start refused.

An empty url is the exception. Nothing is about to replace the old clip there, so a callback that starts B should succeed, as it does today. The flag is therefore set only when the url has content. The same goes for a plain StopMp3 call, which never touches the flag, so chaining to another clip from that callback still works. The old remark that an empty url leaves nothing playing is too strong for this case, and the comment should say only that such a url starts nothing.

Volume has the same kind of leak. PlayMp3 writes mp3Source.volume after PlayUrl returns, whatever happened inside. With an empty path and volume 0.3, where A's callback starts B through PlayUrl at volume 1, B ends up at 0.3. Passing the volume into a shared private StartMp3 fixes that: PlayUrl passes 1, PlayMp3 passes its argument, and it is applied only when that very clip starts. With the empty path, B stays at 1.

SetMp3EndCallback needs the same treatment. Its comment tells callers to use it after PlayUrl or PlayMp3, so A's callback may well start B and then register an action for B. With B refused, that action would attach to C and run when C ends. Ignoring the call while isReplacing is true keeps it away. An action set at any other time is stored exactly as before, including one set ahead of the first clip.

The failed load is a separate route to the same confusion. The branch calls OnMp3PlayCall with null and then Mp3End with normal, without asking whether the listener has started something. If it starts D, the failed clip is broken off with e5_Break, and the following Mp3End then reports D as normally finished while D is still loading. A counter per clip would distinguish them, but loadCoroutine already does: it was cleared when loading ended, so it is non-null after the listener returns only if a new load began. Skipping Mp3End in that case leaves D alone, and a listener that starts nothing still sees normal.

Tests should pin down the A, B, C case: one e5_Break for A, no callback for B, and progress and end for C only. They should also cover an empty url and a direct StopMp3 whose callbacks start a clip that then plays, a callback that throws followed by a successful start, an end action registered for a refused clip, and a failed load with and without a replacement started by the listener.

@@ -55,6 +55,11 @@
     /// True from PlayUrl until Mp3End, so it covers the loading time as well as playback.
     /// </summary>
     bool isMp3Playing;
+    /// <summary>
+    /// True while StartMp3 stops the current clip to make room for the next one. The callbacks of
+    /// the interrupted clip run in that window and must not start a clip of their own.
+    /// </summary>
+    bool isReplacing;
     Action<float, float> mp3ProgressCallback;
     Action<EAudioEndType> mp3EndCallback;
     Action mp3EndAction;
@@ -104,12 +109,38 @@
 
     /// <summary>
     /// 播放网络地址(http)或本地路径的音频
+    /// 在被下一个播放打断的结束回调里调用无效(不播放，也不回调)
     /// </summary>
     public void PlayUrl(string url, Action<float, float> progressCallback = null, Action<EAudioEndType> endCallback = null)
     {
+        StartMp3(url, progressCallback, endCallback, 1);
+    }
+
+    /// <summary>
+    /// Common start of PlayUrl and PlayMp3: ends the current clip, then loads and plays url.
+    /// </summary>
+    void StartMp3(string url, Action<float, float> progressCallback, Action<EAudioEndType> endCallback, float volume)
+    {
+        if (isReplacing)
+        {
+            // Called from a callback of the clip being interrupted. The clip that interrupts it
+            // wins. Breaking this one with a callback instead could go on forever when every end
+            // callback starts the next clip.
+            return;
+        }
         // Stopping first fires the previous clip's callbacks with e5_Break before the new ones are
-        // stored. An empty url leaves nothing playing and never calls the new callbacks.
-        StopMp3();
+        // stored. An empty url starts nothing and never calls the new callbacks, so in that case
+        // the previous clip's callbacks are free to start another clip.
+        isReplacing = !string.IsNullOrEmpty(url);
+        try
+        {
+            StopMp3();
+        }
+        finally
+        {
+            // Also reset when a callback throws, or no clip could be started any more.
+            isReplacing = false;
+        }
         if (string.IsNullOrEmpty(url))
         {
             CLog.E(_tag, "PlayUrl...地址为空");
@@ -117,7 +148,7 @@
         }
         mp3ProgressCallback = progressCallback;
         mp3EndCallback = endCallback;
-        mp3Source.volume = 1;
+        mp3Source.volume = volume;
         isMp3Playing = true;
         loadCoroutine = StartCoroutine(LoadAndPlay(url));
     }
@@ -128,9 +159,7 @@
     public void PlayMp3(string path, Action<float, float> progressCallback = null, Action<EAudioEndType> endAction = null, float volume = 1)
     {
         var localPath = path.URLToPath();
-        PlayUrl(File.Exists(localPath) ? localPath : path, progressCallback, endAction);
-        // Set after PlayUrl because PlayUrl resets the volume to 1.
-        mp3Source.volume = volume;
+        StartMp3(File.Exists(localPath) ? localPath : path, progressCallback, endAction, volume);
     }
 
     public void PlayMp3(string path, Action<float, float> progressCallback, Action<EAudioEndType> endCallback)
@@ -145,6 +174,12 @@
     {
         // Call this after PlayUrl or PlayMp3. Starting a clip while another is playing ends the
         // old one, and that fires and clears this action.
+        if (isReplacing)
+        {
+            // A clip started by the interrupted clip's callback was turned down, so its action
+            // must not end up on the clip that is about to start.
+            return;
+        }
         mp3EndAction = callback;
     }
 
@@ -174,7 +209,13 @@
             {
                 CLog.E(_tag, "音频加载失败...." + url + "..." + req.error);
                 OnMp3PlayCall?.Invoke(null);
-                Mp3End(EAudioEndType.normal);
+                // loadCoroutine was cleared when loading ended, so it is set here only if the
+                // listener started another clip. That already ended the failed one, and Mp3End
+                // would now end the new clip.
+                if (loadCoroutine == null)
+                {
+                    Mp3End(EAudioEndType.normal);
+                }
                 yield break;
             }
             mp3Source.clip = DownloadHandlerAudioClip.GetContent(req);
@@ -210,7 +251,7 @@
     }
 
     /// <summary>
-    /// 结束当前 mp3，回调只调一次(回调里可以接着播下一个)
+    /// 结束当前 mp3，回调只调一次(回调里可以接着播下一个，被下一个播放打断时除外)
     /// </summary>
     void Mp3End(EAudioEndType endType)
     {
